Game start-up and level setup break hard on incomplete level data. If the level list is empty, start-up throws instead of saying what is wrong. If a loaded scene has no Level, or the level has no GameInput, setting the level up fails with a null reference partway through. If a level's settings list the same mirror type twice, the toolbar shows two buttons for that type with the same name. Each of these should be reported clearly, so a designer can see the cause, while the rest of the game keeps working.

At start-up, `Start` flattens every group's `Levels` into one list. It then loads the level whose `PathId` matches `PlayerPrefsHelper.LastLevelId`, falling back to `levels.First()`. A stale saved id is already handled by that fallback. An empty list is not: `FirstOrDefault` gives null, and `First()` throws `InvalidOperationException`. That happens when no group has any level, for example while the level data is being rebuilt. Unity reports it as an exception in `Start`, with nothing saying the level data is the cause.

`OnLevelLoaded` assumes the loaded scene is complete. `CurrentLevel` is just `Level.Instance`. If the scene has no `Level`, the first use of `CurrentLevel` fails with a null reference after `GuiManager.Init()` has already run. If the level has no `GameInput` in its children, `GetComponentInChildren<GameInput>()` returns null. The chained `.Init()` then throws, and the hint panel and the mirror toolbar are never set up. One missing component leaves the whole GUI half built, which hides the real problem.

The toolbar loop creates one `MirrorCountView` per entry in `CurrentLevel.Settings.Mirrors` and names it after `data.Type`. Nothing stops two entries from having the same type. Settings of, say, one type twice and a second type once give three toggles in the same `ToggleGroup`, and two of them carry the same name. The player sees two buttons for one mirror type, each with its own count, which is almost certainly a data mistake rather than intent.

I keep every fix inside the method where the bad data arrives, rather than validating the level data somewhere central. This class is the only place that turns the level list into a load and a scene into a running level. For an empty list, `Start` logs an error and returns before calling `LevelLoader.Load`. The listeners registered earlier in `Start` stay in place, and I do not invent a fallback GUI state with nothing to show.

In `OnLevelLoaded`, I check `CurrentLevel` against null first, using Unity's overloaded equality, log an error and return before touching the GUI. A missing `GameInput` is milder: the level can still be shown with its hint and toolbar, so I log a warning naming the level and carry on. Level is looked up with `GetComponentInChildren`, so it is probably a component and has a `name`.

For duplicate mirror types, I keep the first entry and skip later ones with a warning. Merging the counts would need knowledge of the entry's fields beyond `Type`, which this class does not use. Keeping the first preserves what the designer most likely meant and makes the toolbar's first entry the same as before. I track seen types as strings from `data.Type.ToString()`, the same value already used for the view name. That needs `System.Collections.Generic` for `HashSet`. The summary comment on `OnLevelLoaded` gets a sentence describing these three cases, so it stays accurate.

Valid data behaves exactly as before: same load choice, same call order, one view per entry. With no levels, the current code throws at `First()`; the new code logs "GameCore: there are no levels to load" and loads nothing. For mirror entries typed A, A, B, the current code builds three views named A, A, B; the new code builds A and B and warns once about A. Tests should cover these. With empty level groups, start-up logs an error and does not throw. Duplicate mirror types produce one view per type, keeping the first. A level without `GameInput` still gets its hint panel and toolbar initialised.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RayTrace.GUI;
 using UnityEngine;
@@ -40,25 +41,48 @@
         foreach (var box in StaticLevelData.Instance.LevelGroups)
             box.OnOpen.AddListener(() => GuiManager.BoxUnlocked.gameObject.SetActive(true));
         var levels = StaticLevelData.Instance.LevelGroups.SelectMany(g => g.Levels).ToList();
+        if (levels.Count == 0)
+        {
+            Debug.LogError("GameCore: there are no levels to load");
+            return;
+        }
         LevelLoader.Load(levels.FirstOrDefault(l => l.PathId == PlayerPrefsHelper.LastLevelId) ?? levels.First());
     }
 
     /// <summary>
     /// The order matters: the GUI state first, since it enables camera dragging that the input's
     /// borders need; then the hint panel and the mirror toolbar, whose first entry is selected.
+    /// A scene without a Level is reported and left alone, a level without a GameInput is set up
+    /// without input, and a mirror type listed twice in the settings gets only its first entry.
     /// </summary>
     void OnLevelLoaded()
     {
+        if (CurrentLevel == null)
+        {
+            Debug.LogError("GameCore: the loaded scene has no Level");
+            return;
+        }
         GuiManager.Init();
-        CurrentLevel.GetComponentInChildren<GameInput>().Init();
+        var input = CurrentLevel.GetComponentInChildren<GameInput>();
+        if (input != null)
+            input.Init();
+        else
+            Debug.LogWarning("GameCore: level " + CurrentLevel.name + " has no GameInput");
         GuiManager.HintPanel.Init(CurrentLevel.Hint);
         foreach (var view in GuiManager.Mirrors.GetComponentsInChildren<EffectorCountView>(true))
             DestroyImmediate(view.gameObject);
         var group = GuiManager.Mirrors.GetComponent<ToggleGroup>();
+        var shownTypes = new HashSet<string>();
         foreach (var data in CurrentLevel.Settings.Mirrors)
         {
+            var typeName = data.Type.ToString();
+            if (!shownTypes.Add(typeName))
+            {
+                Debug.LogWarning("GameCore: mirror type " + typeName + " is listed more than once, only the first entry is shown");
+                continue;
+            }
             var view = GuiManager.Mirrors.transform.InstantiateAsChild(ResourceManager.UI.MirrorCountView);
-            view.name = data.Type.ToString();
+            view.name = typeName;
             view.Init(data, group, CurrentLevel.IsTutorial).InitDrag();
         }
     }
